A support bundle saved to a file carries the system information and the logs, but none of the contact and problem details the user typed into the window. Company, contact, phone, email, description and problem details only ever reach support as the body of the MAPI mail. Someone who saves the zip to upload or forward it by hand therefore sends a bundle with no indication of who they are or what went wrong.

The bundle should include those details, and the case or service request ID when one was given, whether it is mailed or saved. A saved bundle must still work when some fields are blank. The details should also appear in the window's list of bundle files. Derived controllers should be able to leave the details out, and the details should not stay behind in the log directory after the bundle is built.

Today SendAndSaveInfo does four things in order. It writes the system information file into the log directory through CreateSupportTxt. It runs the support-info handlers. It zips the whole directory into a temporary file. Then it either mails that zip or copies it to the chosen save file. Apart from ValidateInput, the user-entered fields are read in only one place, FormatMailBody, and that is called only on the aSend branch as the body argument of TSupport.SendEmailMapi. So the mailed bundle arrives with its context, while the saved bundle is just logs and machine data. Nothing in the zip says who the customer is or what the problem is.

There is a second gap on the save path. SaveAndClose never calls ValidateInput, and its own comment says a bundle can be saved with blank contact fields. FormatMailBody calls Trim directly on every view model string. The comment in SendToSupport admits the send path only avoids a NullReferenceException because ValidateInput runs first. If I want the saved bundle to carry the same text, FormatMailBody has to cope with null fields, since saving reaches it without validation.

The most natural fix is to reuse the mail body as a file inside the log directory, written before the zip is made, exactly as the system information file is. That fits how the bundle is already assembled. Whatever sits in the directory when TSupport.ZipFolderToFile runs ends up in the zip, for both the send and the save paths, without touching the zipping or mailing helpers. I considered registering a handler through TSupport.AddSupportInfoHandler, as DefineSupportBundleParameter does for the log writer. However, that handler is a static hook with no access to this controller's view model or to the case ID of the current call, and it would run for every bundle, not just this one. Writing the file directly inside SendAndSaveInfo keeps it per-call.

The file name needs a home. The other names come from rcString, but I should not invent new resource entries that live elsewhere. A private const ContactDetailsFileName holding "ContactDetails.txt" is enough, in the same spirit as the literal "TLogMessage.txt" already passed to AddSupportInfoHandler. The path is built with Path.Combine(lSupportDir, ContactDetailsFileName). The existing code concatenates lSupportDir with file names, which suggests the directory already ends with a separator. If so, Path.Combine gives the same result, and it still works if that assumption turns out to be wrong.

The writer is a new private method, CreateContactDetailsTxt, modelled on CreateSupportTxt. It uses the same try/catch shape: log the exception with TBaseLogMessage.SendException, hand back ex.Message through aErrMsg, and return false. That way an early return in SendAndSaveInfo leaves aErrMsg set by the failing step, and the comment near the end of that method stays true. It also takes the case ID. On send, aSendCaseID is the formatted "case" or "service request" string from the ID dialog, and the mail receives it as the first argument to SendEmailMapi. Putting it on the first line of the details file, followed by a blank line, means a mailed zip that later gets separated from its mail still says which case it belongs to. On save the ID is null, so that header is skipped.

For the null problem I add a small static TrimField helper that returns an empty string for null and the trimmed value otherwise. FormatMailBody uses it for all six fields. On the send path, ValidateInput has already rejected null and whitespace-only values, so each field gives exactly what Trim gave before and the mail body does not change. The SendToSupport comment that says validation keeps FormatMailBody's inputs non-null becomes misleading, so I reword it to say FormatMailBody tolerates nulls because saving reaches it unvalidated.

Take an example. The company field holds " Lab 3 ", the phone field is null, and the user saves. Under the present lines the zip holds the system information file, the handler output and the logs, and the string " Lab 3 " appears nowhere in it. Under the new lines, ContactDetails.txt is in the zip. Its company line is the MessageToDisp format applied to LabelCompany and "Lab 3". Its phone line is the same format with an empty value. No exception is thrown. Now the same fields but sent, after the user has filled the phone with "555 0100" and picked a case ID. The mail body is identical to today's. The zip now also contains the details file, headed by the formatted case ID line.

An option is warranted because not every product built on this base may want personal contact details inside a zip that is meant to be saved. A protected virtual bool, IncludeContactDetailsInBundle, returning true, lets a derived controller opt out. The two derived controllers in the program, the example controller and the test Bundle class, override only the abstract members. They compile unchanged and get the details by default. I deliberately do not make this abstract, since that would break them.

When the option is off, one edge case matters. A ContactDetails.txt left in the log directory by an earlier run, for instance one interrupted before its cleanup, would otherwise be zipped anyway. In that branch I delete the file if it exists, so opting out actually means the details are absent.

Cleanup goes into the existing finally block next to the temporary zip deletion. Once the zip has been mailed or copied, the details file has served its purpose, and leaving phone numbers and email addresses lying in the log directory is not something I want. I delete it on every exit, guarded by String.IsNullOrEmpty and File.Exists. The path is only assigned after CreateSupportTxt succeeds, so an early failure leaves it empty and nothing is touched. The zip deletion itself keeps its current behaviour.

The window shows StringTraceLogFiles as the list of what goes into the bundle, and LoadTraceLogFiles builds that list from the system information file, the handler files and the log files. If the details file is now part of the bundle, the user should see it listed. I add it right after the system information file, only when IncludeContactDetailsInBundle is true, and update the comment describing the list order. I also drop the trailing spaces on the line I touch there. The InvalidDataException for an empty log file list is unchanged.

Several things stay the same. Neither the validation rules nor the validation warning change. SaveAndClose still skips validation. Error messages are still shown by the callers. The window still hides only after a successful save. The one new failure point is writing the details file. If that throws, for example because the directory is not writable, the user gets ex.Message through the same ShowError call as any other step. In practice CreateSupportTxt has just written to the same directory, so this should be rare.

A test should pin several things down. Saving with some view model fields null succeeds and produces a zip containing ContactDetails.txt with the trimmed values. The file is no longer in the log directory afterwards. The trace file list contains the details path by default. With a subclass overriding IncludeContactDetailsInBundle to false, neither the list nor the zip contains it, and a pre-existing ContactDetails.txt in the directory is removed rather than bundled. A send test would also check that the mail body is unchanged for fully filled fields, though that probably needs a stub around the MAPI call.

@@ -35,6 +35,20 @@
     private readonly DelegateCommand FSaveAndCloseCommand;
     private readonly DelegateCommand FCloseCommand;
     private readonly DelegateCommand FHelpImproveHyperlinkCommand;
+    /// <summary>
+    /// File written into the log directory with the contact and problem details, so a saved
+    /// bundle carries the same details as the support mail.
+    /// </summary>
+    private const string ContactDetailsFileName = "ContactDetails.txt";
+
+    /// <summary>
+    /// When true (the default), the contact and problem details, and the case ID when one was
+    /// given, are written into the bundle. Derived controllers may override this to leave them out.
+    /// </summary>
+    protected virtual bool IncludeContactDetailsInBundle
+    {
+      get { return true; }
+    }
 
     protected abstract void HelpImproveProc();
     protected abstract void ShowSupportBundle();
@@ -126,7 +140,8 @@
       {
         TBaseLogMessage.EnterMethod(LogCategory.FProcess, rcString.StartBtnSend_Click);
         // Fields are checked before the ID dialog, so no ID is asked for while required fields are
-        // blank. This also ensures that the values FormatMailBody trims are not null.
+        // blank. FormatMailBody itself tolerates null values, because a saved bundle reaches it
+        // without this validation.
         if (ValidateInput())
         {
           string lID = String.Empty;
@@ -179,6 +194,7 @@
     {
       string lSupportDir = string.Empty;
       string lSupportZipFile = string.Empty;
+      string lContactDetailsFile = string.Empty;
       try
       {
         TBaseLogMessage.EnterMethod(LogCategory.FProcess, rcString.StartSendAndSaveInfo);
@@ -195,6 +211,20 @@
         // before it is zipped.
         if (!CreateSupportTxt(lSupportDir + rcString.SupportInfoFileName, out aErrMsg))
           return false;
+
+        // The contact and problem details go into the bundle too, so a saved zip is as complete
+        // as a mailed one. A details file left over from an earlier run is removed when the
+        // details are not wanted, so it cannot end up in the zip.
+        lContactDetailsFile = Path.Combine(lSupportDir, ContactDetailsFileName);
+        if (IncludeContactDetailsInBundle)
+        {
+          if (!CreateContactDetailsTxt(lContactDetailsFile, aSendCaseID, out aErrMsg))
+            return false;
+        }
+        else if (File.Exists(lContactDetailsFile))
+        {
+          File.Delete(lContactDetailsFile);
+        }
 
         TSupport.RunSupportInfoHandlers(lSupportDir);
         if (!TSupport.ZipFolderToFile(lSupportDir, lSupportZipFile, ref aErrMsg))
@@ -239,6 +269,12 @@
         {
           File.Delete(lSupportZipFile);
         }
+        // The details file is removed as well, so the contact details do not stay behind in the
+        // log directory once they are in the zip.
+        if (!String.IsNullOrEmpty(lContactDetailsFile) && File.Exists(lContactDetailsFile))
+        {
+          File.Delete(lContactDetailsFile);
+        }
       }
     }
 
@@ -265,23 +301,57 @@
       }
     }
 
+    private bool CreateContactDetailsTxt(string aFileName, string aCaseID, out string aErrMsg)
+    {
+      try
+      {
+        TBaseLogMessage.SendLog(LogCategory.FProcess, "CreateContactDetailsTxt");
+        // Like the system information file, this is overwritten for every bundle. The text is the
+        // same as the mail body, headed by the case or service request ID when one was given.
+        using (TextWriter file = new StreamWriter(aFileName))
+        {
+          if (!String.IsNullOrEmpty(aCaseID))
+          {
+            file.WriteLine(aCaseID);
+            file.WriteLine();
+          }
+          file.Write(FormatMailBody());
+          file.Close();
+        }
+        aErrMsg = "";
+        return true;
+      }
+      catch (Exception ex)
+      {
+        TBaseLogMessage.SendException(LogCategory.FProcess, ex);
+        aErrMsg = ex.Message;
+        return false;
+      }
+    }
+
     private string FormatMailBody()
     {
       TBaseLogMessage.SendLog(LogCategory.FProcess, rcString.FormatMailBodyStarts);
       StringBuilder lmailBody = new StringBuilder();
-      // Each line comes from the MessageToDisp format with a label and the trimmed field value.
-      // Contact details come first, then problem details after two blank lines.
+      // Each line comes from the MessageToDisp format with a label and the trimmed field value; a
+      // null field gives an empty value. Contact details come first, then problem details after
+      // two blank lines.
       lmailBody.Append(rcString.ContactDetails).Append(Environment.NewLine);
-      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelCompany, FSupportBundleViewModel.Value.StringCompany.Trim()));
-      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelContact, FSupportBundleViewModel.Value.StringContact.Trim()));
-      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelPhone, FSupportBundleViewModel.Value.StringPhone.Trim()));
-      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelEmail, FSupportBundleViewModel.Value.StringEmail.Trim()));
+      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelCompany, TrimField(FSupportBundleViewModel.Value.StringCompany)));
+      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelContact, TrimField(FSupportBundleViewModel.Value.StringContact)));
+      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelPhone, TrimField(FSupportBundleViewModel.Value.StringPhone)));
+      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelEmail, TrimField(FSupportBundleViewModel.Value.StringEmail)));
       lmailBody.Append(Environment.NewLine);
       lmailBody.Append(Environment.NewLine);
       lmailBody.Append(rcString.ProblemDetails).Append(Environment.NewLine);
-      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelDesc, FSupportBundleViewModel.Value.StringDescription.Trim()));
-      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelCase, FSupportBundleViewModel.Value.StringProblemDetails.Trim()));
+      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelDesc, TrimField(FSupportBundleViewModel.Value.StringDescription)));
+      lmailBody.Append(String.Format(rcString.MessageToDisp, rcString.LabelCase, TrimField(FSupportBundleViewModel.Value.StringProblemDetails)));
       return lmailBody.ToString();
+    }
+
+    private static string TrimField(string aValue)
+    {
+      return aValue == null ? "" : aValue.Trim();
     }
 
     private bool ValidateInput()
@@ -353,9 +423,14 @@
     {
       string lLogDirectory = TBaseCommon.GetLogDirectory();
       StringBuilder lTraceLogFiles = new StringBuilder();
-      // The list starts with the system information file, then each support-info handler file,
-      // both under the log directory. Last come the names from GetLogFileNames as given.
-      lTraceLogFiles.AppendLine(lLogDirectory + rcString.SupportInfoFileName);     
+      // The list starts with the system information file and, when it is included, the contact
+      // details file, then each support-info handler file, all under the log directory. Last come
+      // the names from GetLogFileNames as given.
+      lTraceLogFiles.AppendLine(lLogDirectory + rcString.SupportInfoFileName);
+      if (IncludeContactDetailsInBundle)
+      {
+        lTraceLogFiles.AppendLine(Path.Combine(lLogDirectory, ContactDetailsFileName));
+      }
 
       // add support bundle log file.
       foreach (string lFileName in TSupport.GetSupportInfoFileNames())
